When a log buffer ends with an incomplete line, for example because a recording stopped mid-write, converting it fails partway through the last line. An index or argument exception is thrown and StatusValues is left half overwritten. The loop that converts a whole log then breaks. Conversion should stop cleanly before a trailing partial line, so every complete line still converts and the last full line's values stay intact.

ConvertSingleLine decides whether another line exists only by checking byteDataIndex >= byteData.Length. If even one byte remains, it goes through the source values order and lets each value read its fixed width. When the buffer ends inside a line, a later field reads past the end. Either the direct byteData indexing throws IndexOutOfRangeException, or BitConverter.ToInt16 throws an ArgumentException. By then the earlier fields of that line have already replaced the previous line's values. Callers convert whole logs with while (ConvertSingleLine()), so one truncated tail is enough to abort the entire log.

The fix is to know how many bytes one line needs before reading it. I can add a small helper that gives each source value's width. The helper sums those widths over LogDataVersion.GetSourceValuesOrder(DataVersionType). ConvertSingleLine returns false when fewer bytes remain than a full line. I prefer this to wrapping the loop in a try/catch. A catch would still leave StatusValues partly overwritten and the cursor mid-line. It would also swallow the deliberate "StatusValueType not handled by byte converter" exception. Padding the buffer is not an option either, because it would invent data.

The widths must match exactly how far ConvertBytesToStatusValue advances the cursor. The one-byte values are EcuPower, TempEngine, TempExhaust, TempIntake, the three ignition-angle output cylinders, OptimumIgnitionAngle, BasicIgnitionAngle, DesiredIgnitionAngleAfterTorqueIntervention, RelativeAirCharge and the three anti-knock offsets. Every other handled value advances by two, including PedalPosition and DesiredLambda, which read only one byte but skip two. Afr and Egt advance by two in both format branches. So the helper lists the one-byte types and returns 2 by default. The default also means an unhandled type is counted rather than rejected. The conversion switch still throws its existing exception for it, so that behaviour and message do not change. I recompute the line size on every call because callers set DataVersionType after construction.

Full buffers behave as before. The existing empty check stays, though it would not prevent endless looping if an order were ever empty. The comment above the check currently says false comes only once every byte is consumed. It needs to say that trailing bytes too short for a line are left unconverted. A test should cover three cases: a buffer of exactly N lines yields N true results and then false; a buffer with a few extra bytes yields the same N lines and then false without throwing; and the Timestamp of the last converted line is unaffected.

Take, for example, a data version whose source order adds up to 40 bytes, and an 83-byte buffer. Today the first two calls succeed. On the third call byteDataIndex is 80, which is below 83, so it proceeds, and somewhere within the next fields it reads past byte 82 and throws. With the change, the third call sees 3 remaining bytes against a 40-byte line and returns false. StatusValues still holds line two with Timestamp equal to one interval, and byteDataLineNumber stays at 2.

@@ -59,9 +59,11 @@
 
         public bool ConvertSingleLine()
         {
-            // Returns false once every byte has been consumed, so callers can loop until it
-            // returns false.
+            // Returns false once no complete line remains, so callers can loop until it
+            // returns false; trailing bytes too few for a whole line are left unconverted.
             if (byteDataIndex >= byteData.Length)
+                return false;
+            if (byteData.Length - byteDataIndex < GetLineByteCount())
                 return false;
             
 
@@ -83,74 +85,28 @@
             return true;
         }
 
-        private void CalculateComputableStatusValue(StatusValueType valueType)
-        {
-            StatusValue statusValue = StatusValues[valueType];
+        /// <summary>
+        /// Number of bytes one line occupies for the current DataVersionType, matching the
+        /// widths by which ConvertBytesToStatusValue advances the cursor.
+        /// </summary>
+        private int GetLineByteCount()
+        {
+            int lineByteCount = 0;
+            foreach (StatusValueType statusValueType in LogDataVersion.GetSourceValuesOrder(DataVersionType))
+            {
+                lineByteCount += GetSourceValueByteCount(statusValueType);
+            }
+            return lineByteCount;
+        }
+
+        private int GetSourceValueByteCount(StatusValueType valueType)
+        {
             switch (valueType)
             {
-                case StatusValueType.IgnitionAngle:
-                    // Looked up from maps for the ECU type, using this line's Rpm and Pressure.
-                    statusValue.BaseValue = mapsManager.GetIgnitionAngle(StatusValues[StatusValueType.Rpm].BaseValue, StatusValues[StatusValueType.Pressure].BaseValue, EcuType);
-                    break;
-                case StatusValueType.Timestamp:
-                    // For example, with an interval of 0.1 on the third line (byteDataLineNumber
-                    // 2) the timestamp is 0.2.
-                    statusValue.BaseValue = LogDataVersion.GetTimeInterval(DataVersionType, Speed) * byteDataLineNumber;
-                    break;               
-            }
-        }
-
-        /// <summary>
-        /// Decodes one source value at byteDataIndex into StatusValues and advances the cursor by
-        /// that value's fixed width. Where Siemens and Bosch branches exist, any other EcuType
-        /// leaves the value unchanged but still advances the cursor, keeping later fields aligned.
-        /// </summary>
-        private void ConvertBytesToStatusValue(StatusValueType valueType)
-        {
-            StatusValue statusValue = StatusValues[valueType];
-            switch (valueType)
-            {
                 case StatusValueType.EcuPower:
-                    // Siemens scales by 1/12.8 and Bosch by 0.1, so a raw 128 gives 10 and 12.8
-                    // respectively.
-                    if (EcuType == LogEcuType.Siemens)
-                        statusValue.BaseValue = byteData[byteDataIndex] / 12.8f;
-                    if (EcuType == LogEcuType.Bosch)
-                        statusValue.BaseValue = byteData[byteDataIndex] * 0.1f;
-                    byteDataIndex++;
-                    break;
                 case StatusValueType.TempEngine:
-                    if (EcuType == LogEcuType.Siemens)
-                        statusValue.BaseValue = byteData[byteDataIndex] - 60;
-                    if (EcuType == LogEcuType.Bosch)
-                    {
-                        statusValue.BaseValue = byteData[byteDataIndex] - 60;
-                    }
-                    byteDataIndex++;
-                    break;
                 case StatusValueType.TempExhaust:
-                    if (EcuType == LogEcuType.Siemens)
-                        statusValue.BaseValue = byteData[byteDataIndex] - 60;
-                    if (EcuType == LogEcuType.Bosch)
-                    {
-                        // Bosch exhaust uses an offset of 70 and then a scale: a raw 170 gives
-                        // 100, corrected to about 94.9.
-                        statusValue.BaseValue = byteData[byteDataIndex] - 70;
-                        statusValue.BaseValue = CorrectBoschTempExhaust(statusValue.BaseValue);
-                    }
-                    byteDataIndex++;
-                    break;
-                case StatusValueType.ThrottleBodyAirMassFlow:
-                    if (EcuType == LogEcuType.Siemens)
-                        statusValue.BaseValue = 0;
-                    if (EcuType == LogEcuType.Bosch)
-                    {
-                        // Bosch 16-bit values are big-endian, scaled and then truncated to int:
-                        // bytes 0x03, 0xE8 give 1000 * 0.1 = 100.
-                        statusValue.BaseValue = (int)(((byteData[byteDataIndex] << 8) + byteData[byteDataIndex + 1]) * 0.1f);
-                    }
-                    byteDataIndex += 2;
-                    break;
+                case StatusValueType.TempIntake:
                 case StatusValueType.IgnitionAngleOutputCylinder1:
                 case StatusValueType.IgnitionAngleOutputCylinder2:
                 case StatusValueType.IgnitionAngleOutputCylinder3:
@@ -158,6 +114,91 @@
                 case StatusValueType.BasicIgnitionAngle:
                 case StatusValueType.DesiredIgnitionAngleAfterTorqueIntervention:
                 case StatusValueType.RelativeAirCharge:
+                case StatusValueType.AntiKnockControlIgnitionAngleOffsetCylinder1:
+                case StatusValueType.AntiKnockControlIgnitionAngleOffsetCylinder2:
+                case StatusValueType.AntiKnockControlIgnitionAngleOffsetCylinder3:
+                    return 1;
+                default:
+                    // Unhandled types still throw later in ConvertBytesToStatusValue.
+                    return 2;
+            }
+        }
+
+        private void CalculateComputableStatusValue(StatusValueType valueType)
+        {
+            StatusValue statusValue = StatusValues[valueType];
+            switch (valueType)
+            {
+                case StatusValueType.IgnitionAngle:
+                    // Looked up from maps for the ECU type, using this line's Rpm and Pressure.
+                    statusValue.BaseValue = mapsManager.GetIgnitionAngle(StatusValues[StatusValueType.Rpm].BaseValue, StatusValues[StatusValueType.Pressure].BaseValue, EcuType);
+                    break;
+                case StatusValueType.Timestamp:
+                    // For example, with an interval of 0.1 on the third line (byteDataLineNumber
+                    // 2) the timestamp is 0.2.
+                    statusValue.BaseValue = LogDataVersion.GetTimeInterval(DataVersionType, Speed) * byteDataLineNumber;
+                    break;               
+            }
+        }
+
+        /// <summary>
+        /// Decodes one source value at byteDataIndex into StatusValues and advances the cursor by
+        /// that value's fixed width. Where Siemens and Bosch branches exist, any other EcuType
+        /// leaves the value unchanged but still advances the cursor, keeping later fields aligned.
+        /// </summary>
+        private void ConvertBytesToStatusValue(StatusValueType valueType)
+        {
+            StatusValue statusValue = StatusValues[valueType];
+            switch (valueType)
+            {
+                case StatusValueType.EcuPower:
+                    // Siemens scales by 1/12.8 and Bosch by 0.1, so a raw 128 gives 10 and 12.8
+                    // respectively.
+                    if (EcuType == LogEcuType.Siemens)
+                        statusValue.BaseValue = byteData[byteDataIndex] / 12.8f;
+                    if (EcuType == LogEcuType.Bosch)
+                        statusValue.BaseValue = byteData[byteDataIndex] * 0.1f;
+                    byteDataIndex++;
+                    break;
+                case StatusValueType.TempEngine:
+                    if (EcuType == LogEcuType.Siemens)
+                        statusValue.BaseValue = byteData[byteDataIndex] - 60;
+                    if (EcuType == LogEcuType.Bosch)
+                    {
+                        statusValue.BaseValue = byteData[byteDataIndex] - 60;
+                    }
+                    byteDataIndex++;
+                    break;
+                case StatusValueType.TempExhaust:
+                    if (EcuType == LogEcuType.Siemens)
+                        statusValue.BaseValue = byteData[byteDataIndex] - 60;
+                    if (EcuType == LogEcuType.Bosch)
+                    {
+                        // Bosch exhaust uses an offset of 70 and then a scale: a raw 170 gives
+                        // 100, corrected to about 94.9.
+                        statusValue.BaseValue = byteData[byteDataIndex] - 70;
+                        statusValue.BaseValue = CorrectBoschTempExhaust(statusValue.BaseValue);
+                    }
+                    byteDataIndex++;
+                    break;
+                case StatusValueType.ThrottleBodyAirMassFlow:
+                    if (EcuType == LogEcuType.Siemens)
+                        statusValue.BaseValue = 0;
+                    if (EcuType == LogEcuType.Bosch)
+                    {
+                        // Bosch 16-bit values are big-endian, scaled and then truncated to int:
+                        // bytes 0x03, 0xE8 give 1000 * 0.1 = 100.
+                        statusValue.BaseValue = (int)(((byteData[byteDataIndex] << 8) + byteData[byteDataIndex + 1]) * 0.1f);
+                    }
+                    byteDataIndex += 2;
+                    break;
+                case StatusValueType.IgnitionAngleOutputCylinder1:
+                case StatusValueType.IgnitionAngleOutputCylinder2:
+                case StatusValueType.IgnitionAngleOutputCylinder3:
+                case StatusValueType.OptimumIgnitionAngle:
+                case StatusValueType.BasicIgnitionAngle:
+                case StatusValueType.DesiredIgnitionAngleAfterTorqueIntervention:
+                case StatusValueType.RelativeAirCharge:
                     if (EcuType == LogEcuType.Siemens)
                         statusValue.BaseValue = 0;
                     if (EcuType == LogEcuType.Bosch)
